Giving an image part a pixel-based UV rectangle before its image is assigned leaves the wrong crop on it. The rectangle is scaled by the size of whatever texture Unity substitutes for the missing one, and assigning the image afterwards does not put it right, so the part shows a stretched or misplaced area with no error. The same rectangle and image should give the same crop whichever is set first. Parts that already get their image first, crops given directly in normalized UV, and later image swaps must behave as they do now.

The pixel-based UV call turns a rectangle in pixels into the normalized uvRect by dividing by the size of a texture, and it takes that texture from rawImage.mainTexture at the moment of the call. Its own comment admits the consequence: setImage must come before any pixel-based UV call. Nothing enforces that rule and nothing signals when it is broken.

The trouble is that mainTexture is not empty when no texture has been assigned. For a RawImage without a texture, Unity falls back to the material's texture if there is one, and otherwise to its built-in white texture, which is 4 by 4 pixels. The division therefore succeeds and yields numbers that have nothing to do with the image that arrives later.

The example in the doc comment shows it well: a 256x256 texture and a top-left rectangle of x 32, y 0, 64x64. With the image assigned first, u is 0.125, v is 0.75, and width and height are 0.25. With the rectangle first, measured against 4 by 4, u becomes 8, width and height become 16, and v becomes (4-64)/4, which is -15.

Those values then stay. setImage prepares the material and assigns the texture, and it never looks at uvRect, so the part ends up drawing with u 8 and v -15 on a texture where 0.125 and 0.75 were meant. What appears depends on the wrap mode, but it is not the requested crop, and no exception points to the cause.

The ordering rule is also awkward for code one level up. UIWrapImage forwards both setImage and setUVPixel to a part, so the order is probably decided by whoever drives that wrapper, who has little reason to know about a comment inside this class. I would rather make both orders work than expect every caller to remember the rule.

The information that gets lost is the pixel rectangle itself. Once it is divided by the wrong size, only normalized floats remain. So I keep the four integers and the origin flag whenever a pixel rectangle arrives while rawImage.texture is null, and convert them again once setImage has assigned a real texture. In the example, the second conversion divides by 256 and gives 0.125, 0.75, 0.25 and 0.25, the same as the other order.

Throwing when no texture is assigned would be simpler, but it turns a call that completes today into a failure, and it still forces an order on callers. Returning early without touching uvRect would also differ from today for a part whose material supplies the texture, where the immediate conversion makes sense. So I leave the immediate conversion in place and treat it as provisional: until an image arrives, uvRect holds exactly what it holds now.

The test for a missing image has to be on rawImage.texture, not on mainTexture, because mainTexture is precisely the property that hides the absence. Unity's null comparison also treats a destroyed texture as null, which suits this case: a rectangle given after the old texture is destroyed waits for the next one too.

The kept rectangle must not outlive its relevance. If a caller gives a pixel rectangle, then sets normalized values through setUV, and only then assigns the image, the last explicit request has to win. setUV therefore drops whatever is kept. Since the pixel path itself ends in setUV, the new rectangle has to be stored after that call and not before it, otherwise it would be discarded at once. A second pixel rectangle replaces the first in the same way, so only the latest is remembered.

That arrangement also makes the second conversion tidy itself up. When setImage triggers it, the rectangle goes through setUVPixel again, setUV clears the kept state, and because a texture is now assigned nothing is stored anew. The conversion stays in one place, and the origin flag travels with the integers, so a rectangle counted from the bottom left is not flipped by mistake when it is converted later.

I deliberately do not convert again on every image change. Today, when a part already has its image and gets another one, uvRect keeps its normalized values; a crop of 0.125, 0.75, 0.25, 0.25 made against 256x256 stays as it is when a 512x512 texture follows. Some callers probably swap equal layouts at different resolutions and depend on that, so the kept rectangle is used once, for the first image after it, and then forgotten.

setImage casts its argument with as Texture, so null or an object that is not a texture leaves the part without one. In that situation there is still no useful size, and converting would only repeat the provisional result. The second conversion therefore checks for an assigned texture and otherwise leaves the rectangle waiting. How the alpha-split material helper treats a null texture is its own matter, and I leave that call and its position before the assignment alone.

The two size getters read mainTexture as well, so before an image is assigned they report the substitute's size. I leave their results alone, because changing a return value is a separate decision, but a rectangle built from those numbers would be kept faithfully and still be wrong. A short comment there is worthwhile. The ordering remark in setUVPixel becomes false and has to be rewritten, and the class header should mention that an early rectangle is kept.

A test should pin the order first: the same 32, 0, 64, 64 rectangle and a 256x256 texture must give the same uvRect both ways round, for each origin. It should then check that setUV after an early pixel rectangle survives setImage, that the later of two early rectangles is the one used, and that a second image of another size does not move the crop. An early rectangle that meets a null image and then a real one is the last case, provided the material helper accepts null, which still has to be checked.

@@ -2,6 +2,8 @@
  * Wraps a RawImage as a canvas part and adds helpers for color, horizontal flipping, texture
  * assignment and UV cropping. The UV helpers take a pixel rectangle, with the origin at the
  * top-left by default, and turn it into the normalized, bottom-left-origin uvRect Unity expects.
+ * A pixel rectangle given before any texture is assigned is kept and converted again once setImage
+ * supplies the texture, because only then is the size to divide by known.
  * The nine-patch and number setters cast the RawImage to NinePatchRawImage or NumberRawImage. They
  * only work on parts created with that subclass, since the cast result is used without a check.
  */
@@ -12,6 +14,16 @@
 	public class CanvasPartsImage : CanvasPartsBase {
 		RawImage rawImage;
 
+		// Pixel rectangle given while no texture was assigned. setImage converts it again, since the
+		// conversion needs the size of the real texture.
+		bool hasPendingUVPixel = false;
+		int pendingUVX;
+		int pendingUVY;
+		int pendingUVWidth;
+		int pendingUVHeight;
+		// Origin of the kept rectangle: true for bottom-left, false for top-left.
+		bool pendingUVVerticalUnity;
+
 		public CanvasPartsImage(UICanvas _canvas, GameObject obj, RawImage rawImage)
 		: base(_canvas, obj, ((Graphic)(rawImage)).rectTransform){
 			this.rawImage = rawImage;
@@ -59,7 +71,12 @@
 		}
 		
 
+		/// <summary>
+		/// Takes normalized values, which need no texture size. They replace any pixel rectangle
+		/// that is still waiting for its texture.
+		/// </summary>
 		public void setUV(float _x, float _y, float _width, float _height){
+			hasPendingUVPixel = false;
 			rawImage.uvRect = new Rect(_x, _y, _width, _height);
 		}
 
@@ -77,10 +94,13 @@
 		/// <summary>
 		/// Example with a 256x256 texture and a top-left rect of x 32, y 0, 64x64: u = 0.125, width
 		/// = height = 0.25, and v = (256-64)/256 = 0.75.
+		/// The rectangle may be given before or after setImage. If it comes first, it is converted
+		/// again for the first texture that is assigned; later texture changes keep the uvRect.
 		/// </summary>
 		public void setUVPixel(int _x, int _y, int _width, int _height, bool verticalUnity){
-			// Uses the texture currently assigned, so setImage must come before any pixel-based UV
-			// call.
+			// With no texture assigned, mainTexture is a substitute (the material's texture or
+			// Unity's small white one). The uvRect computed from its size is only provisional, and
+			// the rectangle is kept at the end of this method.
 			Texture texture = rawImage.mainTexture;
 			int texWidth = texture.width;
 			int texHeight = texture.height;
@@ -103,8 +123,48 @@
 			}
 
 			setUV(u, v, width, height);
-		}
-
+
+			// setUV drops any kept rectangle, so this one has to be stored after it.
+			if (null == rawImage.texture) {
+				keepPendingUVPixel(_x, _y, _width, _height, verticalUnity);
+			}
+		}
+
+		/// <summary>
+		/// Remembers a pixel rectangle that has no real texture to be measured against yet. Only
+		/// the latest one is kept.
+		/// </summary>
+		void keepPendingUVPixel(int _x, int _y, int _width, int _height, bool verticalUnity) {
+			hasPendingUVPixel = true;
+			pendingUVX = _x;
+			pendingUVY = _y;
+			pendingUVWidth = _width;
+			pendingUVHeight = _height;
+			pendingUVVerticalUnity = verticalUnity;
+		}
+
+		/// <summary>
+		/// Converts the kept rectangle with the size of the texture that is now assigned. Without
+		/// a texture it goes on waiting.
+		/// </summary>
+		void applyPendingUVPixel() {
+			if (false == hasPendingUVPixel || null == rawImage.texture) {
+				return;
+			}
+
+			// This also clears the kept rectangle: setUVPixel ends in setUV, and nothing is stored
+			// again while a texture is assigned.
+			setUVPixel(
+				pendingUVX,
+				pendingUVY,
+				pendingUVWidth,
+				pendingUVHeight,
+				pendingUVVerticalUnity
+			);
+		}
+
+		// Until a texture is assigned, the two sizes below are those of the substitute that
+		// mainTexture returns, so they are no basis for a pixel rectangle of a coming image.
 		public int getTextureDataWidth() {
 			return rawImage.mainTexture.width;
 		}
@@ -114,11 +174,17 @@
 		}
 
 
+		/// <summary>
+		/// Assigns the texture. A pixel rectangle given while there was none takes effect here;
+		/// otherwise the current uvRect is left as it is.
+		/// </summary>
 		public void setImage(Object prefabObj) {
 			Texture tex = prefabObj as Texture;
 			// The material is prepared from the texture before the texture is assigned.
 			UIResource.setGraphicAlphaSplitMaterial(tex, false, rawImage);
 			rawImage.texture = tex;
+			// Must follow the assignment, since the conversion reads the size of the new texture.
+			applyPendingUVPixel();
 		}
 
 
